When the code definitions contain a mistake, Import gives up at the first one and its error rarely says where it is. A group without a DefinitionType surfaces as a bare null reference, a rejected type is not named, and a failing value constructor is hidden behind a generic invocation message. Whoever maintains the XML has to guess, fix and restart for each mistake.

One failed import should name every faulty Generic group and every bad DefinitionType together, with the real cause. Typed groups may wait until earlier faults are fixed. A failed import must still leave the map empty.

Import walks the children of the definition node twice. The first walk builds the groups whose DefinitionType is Generic and sets the others aside; the second resolves a class by name for each of those and creates its values through Activator. Everything sits in a single try, so the first exception from any group ends both walks, and the catch shows ex.Message with a stack trace, logs it and clears the map.

Emptying the map is right, since a half-filled one would be worse. What is poor is the information that reaches the person who has to repair the XML. None of the failures that can arise here carries the element name. A missing attribute fails on defNode.Attributes["DefinitionType"].Value as a null reference. A repeated element name fails in Dictionary.Add, whose text is about a key, not a code group. A rejected type gives a fixed Japanese sentence that omits the type that was written. And because Activator wraps whatever a constructor throws, a bad Value in a typed group is reported only as an exception thrown by the target of an invocation.

Take a node with three children: EventState marked Generic and sound, Sexes with no DefinitionType, and RoundCode with DefinitionType="RoundValue", assuming no class has that name. Today the first walk adds EventState, then throws a null reference on Sexes. The dialog shows that message and a stack trace, and RoundCode is never looked at. After Sexes is repaired, the next start fails on RoundCode with a sentence that mentions neither RoundCode nor RoundValue.

With the new lines the same node gives one dialog with two lines. DefinitionTypeOf returns null for Sexes, which is not Generic, so it joins the set-aside list; no type matches a null name, and it is recorded as Category=Sexes with an empty DefinitionType at the end. RoundCode is recorded right after it, with DefinitionType=RoundValue. Only then does Import throw, once, with the messages joined by line breaks, and the existing catch empties the map as before.

The second example is a typed group whose third Value makes its constructor throw a FormatException. Today the user reads the invocation wrapper's text. With the new lines AddGroup catches the wrapper, takes the message of GetBaseException, and records the group name, the fact that two Values have been read, and the format error's own text. I report the count of Values already read rather than "the third Value is bad" because the same catch also covers creating the group object and adding it to the map, where no single Value is to blame. In those cases the count equals the number of Values in the group, which is still a true statement.

The simplest alternative is to put the element name into the exception and go on stopping at the first fault. That cures the anonymity but not the restart for each mistake. Import runs from the program's startup code in PrimaryGears, so every round probably costs a full launch. Collecting faults in a list costs little more, because the groups are mostly independent of each other.

Mostly, but not entirely. The Generic groups are built first, probably because a value class may look one up through GroupOf in its constructor. If I went on creating typed values after a Generic group had failed, I could report faults that are mere consequences. It could also do lasting harm: EventPlaceMap reads its group into a static field, and a static initialiser that fails stays failed for the life of the process, even if a later import succeeds. So once any fault is recorded, the second walk goes on checking type names but creates no more values. The price is that a bad Value in a typed group can stay unreported until earlier faults are gone, which I accept.

Building into a separate dictionary and swapping it in at the end also looks tempting, since readers would then never see a partial map. But any constructor that calls GroupOf during the import would find nothing there, so I keep adding straight to definitions.

Both walks share the work of reading Value nodes and adding the group, so that moves into AddGroup, which takes a Converter that makes one value from one node. I keep the direct constructor call for Generic groups instead of passing typeof(GenericCodeValue) to Activator: Activator needs a public constructor, and I would have to check that the base class has one. The anonymous delegate form matches the type search already in the second walk.

The stack trace in the dialog needs care. The summary exception is thrown from Import itself, so its own trace says nothing about the cause. I attach the first fault as its inner exception and show the trace of the innermost one. A rejected type is recorded without ever being thrown and so has no trace; there the dialog falls back to the trace of the summary. The log still gets one call per failed import, now with the summary and its inner chain. Whether the log writer prints inner exceptions still has to be checked, but the summary message alone already names the groups.

For a sound definition node nothing changes: each group is created with the same name, title and values, Generic groups first and the others in document order. No input that fails today starts to pass, since every fault leads to the throw. One small gap remains: if the first of two Generic elements with the same name is itself faulty, the second is added without complaint, and the repetition only comes to light once the first is repaired. The import fails in either case, so no wrong data gets through.

A test should import a node with a missing DefinitionType and an unknown type and check that both names appear in the message and that ContainsGroup is false for the sound group as well. A second should repeat a Generic element name beside a Generic group with a bad Value and expect both to be reported. A third should put a typed group after a faulty Generic one and confirm that its constructor is never called. How the tests capture the text passed to ShowError still has to be settled.

@@ -4,7 +4,7 @@
  * plain GenericCodeValue groups first, then the rest are built with a GenericCodeValue subclass
  * found by type name. The map is static and shared, so Import must run before GroupOf is called,
  * and before any wrapper such as SousaKBMap first reads its group. A failure anywhere leaves the
- * map empty rather than partly filled.
+ * map empty rather than partly filled, and the message shown lists the faulty groups by name.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,7 @@
         /// </summary>
         /// <remarks>
         /// 初期化処理です。指定されたノードをマップのデータソースにします。
+        /// 定義に誤りがある場合は、誤りのあるコード区分をまとめて通知し、マップを空にします。
         /// </remarks>
         /// <param name="codeDefinitionNode">XMLノード形式の情報源</param>
         public static void Import(XmlNode codeDefinitionNode) {
@@ -42,16 +43,14 @@
                 // Non-Generic children are set aside here and built only after every Generic group
                 // has been added.
                 List<XmlNode> unKnowns = new List<XmlNode>();
+                // Definitions that cannot be loaded; they are reported together after both passes.
+                List<Exception> faults = new List<Exception>();
                 foreach (XmlNode defNode in codeDefinitionNode.SelectNodes("*")) {
-                    List<GenericCodeValue> values = new List<GenericCodeValue>();
                     // 普通型
-                    if (string.Compare(defNode.Attributes["DefinitionType"].Value, "Generic", true) == 0) {
-                        foreach (XmlNode valueNode in defNode.SelectNodes("Value")) {
-                            values.Add(new GenericCodeValue(valueNode));
-                        }
-                        // Dictionary.Add throws on a repeated element name, which also empties the
-                        // map through the catch block.
-                        definitions.Add(defNode.Name, new GenericCodeGroup(defNode.Name, XmlHelper.GetNodeValueString(defNode, "@Title"), values));
+                    if (string.Compare(DefinitionTypeOf(defNode), "Generic", true) == 0) {
+                        AddGroup(defNode, delegate(XmlNode valueNode) {
+                            return new GenericCodeValue(valueNode);
+                        }, faults);
                     // 普通型以外
                     } else {
                         unKnowns.Add(defNode);
@@ -59,30 +58,39 @@
                 }
 
                 foreach (XmlNode defNode in unKnowns) {
-                    List<GenericCodeValue> values = new List<GenericCodeValue>();
-                    string typeName = defNode.Attributes["DefinitionType"].Value;
+                    string typeName = DefinitionTypeOf(defNode);
                     // Matches on the simple type name only, within the executing assembly; the
                     // first type with that name wins, whatever its namespace.
                     Type definitionType = Array.Find(Assembly.GetExecutingAssembly().GetTypes(),
                         delegate(Type value) {
                             return value.Name.Equals(typeName);
                         });
-                    // Unknown names and types outside the GenericCodeValue hierarchy stop the
-                    // whole import.
+                    // Missing or unknown names and types outside the GenericCodeValue hierarchy
+                    // fail the import, but the remaining types are still checked.
                     if (definitionType == null || !definitionType.IsSubclassOf(typeof(GenericCodeValue))) {
-                        throw new Exception("DefinitionTypeに記述できるのはGenericCodeValueのサブクラスのみです。");
-                    }
-                    foreach (XmlNode pValueNode in defNode.SelectNodes("Value")) {
+                        faults.Add(new Exception(String.Format("Category={0}: DefinitionTypeに記述できるのはGenericCodeValueのサブクラスのみです。DefinitionType={1}", defNode.Name, typeName)));
+                    // A subclass may look up other groups while it is created, so no more values
+                    // are created once a fault is known.
+                    } else if (faults.Count == 0) {
                         // The subclass needs a public constructor taking the Value node, since
                         // Activator passes the XmlNode as its single argument.
-                        values.Add(Activator.CreateInstance(definitionType, pValueNode) as GenericCodeValue);
+                        AddGroup(defNode, delegate(XmlNode valueNode) {
+                            return Activator.CreateInstance(definitionType, valueNode) as GenericCodeValue;
+                        }, faults);
                     }
-                    definitions.Add(defNode.Name, new GenericCodeGroup(defNode.Name, XmlHelper.GetNodeValueString(defNode, "@Title"), values));
+                }
+
+                if (faults.Count > 0) {
+                    string[] messages = faults.ConvertAll<string>(delegate(Exception fault) {
+                        return fault.Message;
+                    }).ToArray();
+                    throw new Exception(string.Join(Environment.NewLine, messages), faults[0]);
                 }
             } catch (Exception ex) {
                 // Any failure is shown to the user and logged, and then the map is emptied, so the
                 // import is all or nothing.
-                PrimaryGears.ShowError("System", ex.Message + "\r\n\r\n" + ex.StackTrace);
+                // The innermost trace leads to the cause; a fault that was never thrown has none.
+                PrimaryGears.ShowError("System", ex.Message + "\r\n\r\n" + (ex.GetBaseException().StackTrace ?? ex.StackTrace));
                 LogSender.SendTraceLog(TraceType.Error, ex);
                 definitions.Clear();
             }
@@ -121,5 +129,35 @@
         }
 
         #endregion
+
+        #region build
+
+        /// <summary>
+        /// 定義ノードのDefinitionTypeを取得します。属性がない場合はnullを返します。
+        /// </summary>
+        private static string DefinitionTypeOf(XmlNode defNode) {
+            XmlAttribute attribute = defNode.Attributes["DefinitionType"];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// 定義ノードからコード値群を作成してマップに追加します。失敗した場合はfaultsに記録します。
+        /// </summary>
+        private static void AddGroup(XmlNode defNode, Converter<XmlNode, GenericCodeValue> createValue, List<Exception> faults) {
+            List<GenericCodeValue> values = new List<GenericCodeValue>();
+            try {
+                foreach (XmlNode valueNode in defNode.SelectNodes("Value")) {
+                    values.Add(createValue(valueNode));
+                }
+                // Dictionary.Add throws on a repeated element name, which is recorded as a fault
+                // of the later group.
+                definitions.Add(defNode.Name, new GenericCodeGroup(defNode.Name, XmlHelper.GetNodeValueString(defNode, "@Title"), values));
+            } catch (Exception ex) {
+                // Activator wraps what a constructor throws, so the innermost message is used.
+                faults.Add(new Exception(String.Format("Category={0}: 読込済みValue={1}件 {2}", defNode.Name, values.Count, ex.GetBaseException().Message), ex));
+            }
+        }
+
+        #endregion
     }
 }
